The album list on the privacy page goes wrong when requests overlap. A page reply that arrives after the list has been reloaded is still appended, so albums from the old paging get mixed in, some are repeated and others are skipped. A deleted album can stay listed or come back, and deleting the last one leaves the page without its empty state.

Late replies should be ignored, each album listed once, and deleted albums stay gone. Paging should continue from the reloaded list, ask for nothing when no next page is known, and fetch the next page if deletions empty the list.

The album list is fed from several directions: the constructor asks for the first page, the refresh handler asks for whatever Next_Url holds, and a successful create asks for the first page again with the clearing flag set. All of them go through RequestAlbum, and each reply is applied to the same collection when it happens to arrive. Nothing in the reply code asks whether the list it was requested for is still the list on screen.

A concrete run shows the damage. Say pages hold two albums, the list shows A and B, and Next_Url is "p2". The user asks for more, and before that answer comes a new album N is created, which triggers a reload. The reload answers first with N and A, and its next link is again "p2". Then the old page answer arrives with C and D and the link "p3".

Under the present lines the foreach adds every item, so the list becomes N, A, C, D and Next_Url becomes "p3". B has moved to the second page on the server, and the user never sees it, because the next request starts at "p3". With the new lines the constructor's request is number 1, the page is number 2 and the reload number 3. The late page carries 2, which is below loadedRequest, so it is dropped. The list stays N, A with "p2", and the next request brings B and C.

I number requests when they are sent, but I only record the number of a reload when its reply has been parsed and has replaced the list. The simpler choice is to invalidate everything older as soon as a reload is sent. That would throw away a good page if the reload then fails to parse, and the user would have lost something for nothing. Recording it on arrival means a failed reload changes neither the list nor which replies count.

The number alone does not cover two page requests for the same URL. If both are sent while Next_Url is "p2", the first answer moves it to "p3", and by the time the second arrives the user may have loaded that page too, so the slow reply would set the URL backwards. I therefore remember the value of Next_Url at the time of asking and drop an appending reply if it has changed since. For the constructor's first call that remembered value is null, which still matches while nothing has loaded.

A busy flag that blocks a second request would be the more obvious tool here. I avoid it because it has to be cleared on every outcome, and whether HttpHelper calls back after every failed request still has to be checked. If it does not, a single lost connection would leave paging blocked. Comparing the remembered URL has no state that can get stuck.

Overlap is also possible in the data without any late reply. If an album is created from another device, page two starts one item earlier, so a list of A, B can receive B, C. Today that gives A, B, B, C. Checking album_id before adding gives A, B, C. I keep the entry already on screen, so nothing jumps under the user's finger. This relies on every album having its own album_id, which the delete request already depends on.

The reload itself has a smaller flaw. Next_Url is only assigned when the reply has a link object, so a reloaded list without one keeps the URL of the list it has just replaced. With the new lines a reload sets Next_Url to null right after clearing, and the link assignment that follows fills it when there is one. An appended page without a link keeps the previous URL as it does now, and the comment there has to say both.

Deleting works on the object the menu item carried when it was tapped. The collection is asked to Remove that same object, but a reload that lands between the post and its answer fills the collection with freshly parsed objects. Unless the item type defines its own equality, which I think is unlikely, Remove then finds nothing and the deleted album stays on screen. Looking it up by album_id finds it whichever object represents it.

The opposite order also has to hold: a page or reload requested before the deletion can still contain the album and arrive afterwards. I keep the ids deleted from this list and skip them when a reply is applied. The list of ids only grows by what the user deletes by hand while this data object lives, so a plain List is enough.

After the delete callback removes the last album, nothing is raised today, so the page probably keeps an empty area without the message it uses for an empty list. RemoveAlbum raises the empty event with false in that case, the same value its own documentation gives for an empty list. If Next_Url still has a value, though, there are more albums on the server, and claiming the list is empty would be wrong, so the next page is requested instead.

The refresh handler currently passes Next_Url on even when it is null or empty, which happens before the first reply and after the last page. That request cannot name a page, and its answer would run through the same handling as a real one. RequestNextPage sends nothing in that situation. RequestAlbum keeps its signature and its two modes, so any other caller compiles and pages as before; as far as I know, the main menu data only uses the resource string with this page's name.

The bookkeeping is only safe if it is read and written on one thread. Replies are already moved to the dispatcher, and the delete callback does the same before it touches the collection. The create callback, however, starts its reload directly from the post's reply, which is probably not on the UI thread. I move that call to the dispatcher too, rather than adding locks around a counter and a string.

A test should hold back replies and release them in a chosen order. It should pin down the N, A example with its final URL, an older reload arriving after a newer one, a double request for "p2", a page that repeats B, and a reload without a link. For deletion it should cover a reload landing before the delete answer, a page containing the deleted id arriving after it, and the last album going with and without a next page. One limit remains: if the server pages by position, a deletion may shift an album across a page boundary until the next reload.

@@ -84,8 +84,9 @@
 
         private void radSpecial_RefreshRequested(object sender, EventArgs e)
         {
-            // Appends the page at Next_Url without clearing the current albums.
-            Data.RequestAlbum(Data.Next_Url, false);
+            // Appends the page at Next_Url without clearing the current albums; nothing is sent
+            // while no next page is known.
+            Data.RequestNextPage();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -122,8 +123,12 @@
                                 if (result.state == 0)
                                 {
                                     // On success the list is reloaded from the first page with
-                                    // clearing, so the new album appears.
-                                    Data.RequestAlbum(App.Current.ApiRoot.user.cloud.album.list, true);
+                                    // clearing, so the new album appears. The request starts on
+                                    // the UI thread, where the paging state is kept.
+                                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                    {
+                                        Data.RequestAlbum(App.Current.ApiRoot.user.cloud.album.list, true);
+                                    });
                                 }
                                 // The server's info message is shown for any parsed reply,
                                 // successful or not.
@@ -235,7 +240,7 @@
                             {
                                 if (r.state == 0)
                                 {
-                                    this.Data.album.Remove(item);
+                                    this.Data.RemoveAlbum(item);
                                 }
                             });
                             Common.ShowMsg(r.info);
@@ -263,26 +268,88 @@
         public IList<ApiUploadCate.Items> album { get; set; }
         public string ratio { get; set; }
         public string Next_Url { get; set; }
+        /// <summary>
+        /// Number of the newest request sent. Like the rest of the paging state it is used on the
+        /// UI thread only.
+        /// </summary>
+        private int lastRequest;
+        /// <summary>
+        /// Number of the request whose reply last replaced the whole list; replies to lower
+        /// numbers describe an older list.
+        /// </summary>
+        private int loadedRequest;
+        /// <summary>
+        /// album_id of every album deleted here, so that a page asked for before the deletion
+        /// cannot bring it back.
+        /// </summary>
+        private readonly List<string> deleted = new List<string>();
         public AlbumPrivacyData()
         {
             album = new ObservableCollection<ApiUploadCate.Items>();
             RequestAlbum(App.Current.ApiRoot.user.cloud.album.list, false);
         }
         /// <summary>
+        /// Appends the page at Next_Url, or does nothing when no next page is known.
+        /// </summary>
+        public void RequestNextPage()
+        {
+            if (string.IsNullOrEmpty(Next_Url)) { return; }
+            RequestAlbum(Next_Url, false);
+        }
+        /// <summary>
+        /// Takes an album that the server has deleted out of the list. It is found by album_id,
+        /// because a reload may have replaced the object that the caller holds.
+        /// </summary>
+        public void RemoveAlbum(ApiUploadCate.Items item)
+        {
+            deleted.Add(item.album_id);
+            int index = IndexOfAlbum(item.album_id);
+            if (index >= 0)
+            {
+                this.album.RemoveAt(index);
+            }
+            if (this.album.Count > 0) { return; }
+            // The list is only really empty when the server has no further page.
+            if (!string.IsNullOrEmpty(Next_Url))
+            {
+                RequestNextPage();
+            }
+            else if (empty != null)
+            {
+                empty(false);
+            }
+        }
+        private int IndexOfAlbum(string album_id)
+        {
+            for (int i = 0; i < this.album.Count; i++)
+            {
+                if (this.album[i].album_id == album_id) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
         /// url is the page to fetch; b set to true replaces the current list, while false appends
-        /// to it.
+        /// to it. A reply that no longer fits the list on screen is ignored.
         /// </summary>
         public void RequestAlbum(string url, bool b)
         {
             try
             {
                 string tUrl = url;
+                int number = ++lastRequest;
+                string askedNext = Next_Url;
                 HttpHelper.Request(tUrl, (request, json, obj) =>
                     {
                         // The HTTP callback is moved to the UI thread because album is a bound
                         // ObservableCollection.
                         Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // Dropped are replies older than the reload now shown, and pages
+                                // asked for at a position the list has since moved away from.
+                                if (number < loadedRequest || (!b && askedNext != Next_Url))
+                                {
+                                    return;
+                                }
                                 ApiUploadCate search = JsonTryParse.Parse<ApiUploadCate>(json);
                                 if (search != null)
                                 {
@@ -292,14 +359,22 @@
                                         // albums stay visible until then, and a reply that fails
                                         // to parse clears nothing.
                                         this.album.Clear();
+                                        loadedRequest = number;
+                                        // The next page of the replaced list is void as well.
+                                        Next_Url = null;
                                     }
                                     if (search.data != null)
                                     foreach (var item in search.data)
                                     {
+                                        // Pages can overlap when albums are created in between.
+                                        if (deleted.Contains(item.album_id) || IndexOfAlbum(item.album_id) >= 0)
+                                        {
+                                            continue;
+                                        }
                                         this.album.Add(item);
                                     }
-                                    // Next_Url changes only when the reply has a link object, so a
-                                    // reply without one keeps the previous URL.
+                                    // An appended page without a link object keeps the previous
+                                    // URL; a reload without one leaves no next page.
                                     if (search.link != null)
                                         Next_Url = search.link.next;
                                 }
